A character shown in a lobby slot always faces the camera from the same angle, so any customization on its sides or back never appears in the panel. Each panel should be able to show its character slowly turning, either all the way round or swinging a set angle to each side, after a short moment facing front. It should be adjustable per panel in the inspector and by the screen that owns the panel while it is on show. Panels where nobody sets this up must look exactly as they do now.

When the panel spawns a character, it parents it under the pivot, moves it to the pivot's position, gives it unit scale and sets its local rotation to identity. The motor object is then switched off and the rigidbody made kinematic. This code gives the model no further rotation, so the viewer sees one fixed angle for as long as the slot is filled.

That is a real gap for this panel, because it also applies a customization string when one is given. Anything that string changes on the sides or back is built and then hidden from everyone in the lobby. The picture is already a live camera render, so showing the other sides only needs the model to rotate.

I consider letting the player drag the image to spin the character. It would tie the panel to pointer events, depend on which graphics receive raycasts, and possibly compete with any scrolling area around the slots. It would also show nothing until somebody thinks of dragging. An automatic turn needs no input and works equally for the local slot and for remote players, so I choose that.

The next question is what to rotate. The pivot is tempting because the panel already holds it, but it belongs to the camera rig prefab, and other things may hang under it. Turning the character's own transform keeps the rest of the rig still and starts from the same identity rotation as today. The panel therefore has to remember that transform, which at present exists only as a local inside the spawning method.

The settings are a speed in degrees per second, a limit in degrees to each side, and a delay before the turn begins. The speed defaults to 0, which means no turn, so a panel whose prefab has no stored value for it keeps its present look. The limit defaults to 0, meaning a full circle. The delay defaults to 1 second, which is longer than the 0.5 s after which the idle animation starts, so the model settles into its pose before it moves.

With speed 90 and limit 0, the present code leaves the yaw at 0 forever. With the new behaviour it stays at 0 through the delay, reaches 90 after one second of turning and 180 after two, and is back at 0 after four. A viewer gets a complete look at the outfit in that time.

With speed 30 and limit 45, the swing has a cycle of four times the limit, which is 180 degrees of travel. After 1.5 seconds of turning the yaw is 45, after 3 seconds it is back at 0, after 4.5 seconds it is -45, and after 6 seconds it is at 0 and the cycle repeats. Offsetting the ping-pong by the limit is what makes the motion begin at the front; without that offset the first step would jump to one side. A negative speed simply goes the other way first: at -30, one second of turning gives a yaw of -30.

I keep the travelled angle wrapped to one cycle instead of letting elapsed time grow. A lobby can stay open for a long while, and adding small frame times to an ever larger float would gradually make the motion uneven. Wrapping bounds the value and also handles negative speeds, since the repeat function returns a result inside the cycle in both directions. The step uses scaled delta time, so the turn stops if the time scale is 0, as the character's animation probably does too.

Every new character must start facing front, even if the previous one in that slot was halfway round. Resetting the angle, the wait and the local rotation in one small helper covers this, and the spawning method calls it where it now assigns the identity rotation. The owning screen's way of changing the turn uses the same helper, so setting the speed to 0 in mid-turn brings the character back to the front and does not freeze it showing its shoulder. The new values also hold for later characters in the same slot.

An empty slot needs no special handling. The per-frame method returns early when there is no character, and a destroyed transform compares equal to null in Unity, so tearing down the rig is enough to stop the turn. The method only runs while the panel is active and enabled, so a hidden panel pauses and resumes where it was. A zero or negative delay means no wait, and a negative limit is treated like 0, as a full circle.

Existing callers are unaffected: the lobby still fills its own panel through InitializeLocal with no arguments, and no existing signature changes. One thing still has to be checked, which is whether any class derived from this panel declares its own Update. Unity would run that one in place of this private method, and the turn would stay still there. It is also worth confirming on a real character that its animations do not write rotation to the root object. The comment on the spawning method speaks of zero local rotation, so it has to say that this is now only the starting point.

A test should pin down that with default settings the local rotation stays identity over many frames. It should then check the two examples above at their quarter points, including the sign of a negative speed, with a small tolerance for frame steps and for the frame on which the wait runs out. It should also fill a slot again in mid-turn and expect the new model to face front and wait out the full delay. Finally, setting the speed to 0 while turning should return the yaw to 0.

@@ -36,6 +36,13 @@
         GameObject m_goCameraBase;
         [SerializeField]
         Image m_flagIcon;
+        //Giro del personaje en la cámara 3D, para que se vea también por los lados y por detrás.
+        [SerializeField, Tooltip("Grados por segundo. 0 = sin giro, negativo = sentido contrario.")]
+        float m_turnSpeed = 0f;
+        [SerializeField, Tooltip("Grados máximos a cada lado. 0 = vuelta completa.")]
+        float m_turnLimit = 0f;
+        [SerializeField, Tooltip("Segundos que el personaje mira de frente antes de empezar a girar.")]
+        float m_turnDelay = 1f;
 
         /// <summary>
         /// Camera rig for this slot's render. It is destroyed when the character is rebuilt, on
@@ -44,6 +51,12 @@
         GameObject m_cameraInstantiate = null;
         // Pivote para armar el personaje.
         Transform m_pivotCharacter;
+        // Personaje que se está mostrando; el giro se aplica a él y no al pivote.
+        Transform m_character;
+        // Grados recorridos dentro del ciclo de giro actual.
+        float m_turnAngle;
+        // Segundos que faltan para empezar a girar.
+        float m_turnWait;
 
         public string playerId
         {
@@ -79,6 +92,38 @@
                 m_panelPlayer.SetActive(false);
                 m_waitingPanel.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Turns the character on show once its wait facing front is over. A limit above 0 swings it
+        /// that many degrees to each side; otherwise it goes all the way round. With a speed of 0
+        /// the character is left as it stands.
+        /// </summary>
+        void Update()
+        {
+            if (m_character == null || m_turnSpeed == 0f)
+            {
+                return;
+            }
+
+            if (m_turnWait > 0f)
+            {
+                m_turnWait -= Time.deltaTime;
+                return;
+            }
+
+            // A whole swing goes from the front to one side, to the other side and back to the front.
+            bool swing = m_turnLimit > 0f;
+            float cycle = swing ? m_turnLimit * 4f : 360f;
+            m_turnAngle = Mathf.Repeat(m_turnAngle + m_turnSpeed * Time.deltaTime, cycle);
+
+            float angle = m_turnAngle;
+            if (swing)
+            {
+                angle = Mathf.PingPong(m_turnAngle + m_turnLimit, m_turnLimit * 2f) - m_turnLimit;
+            }
+
+            m_character.localRotation = Quaternion.Euler(0f, angle, 0f);
         }
 
         void OnDestroy()
@@ -180,7 +225,8 @@
 
         /// <summary>
         /// Removes any CharacterShadow in the scene and instantiates the character under the pivot
-        /// at unit scale and zero local rotation. Its motor is disabled and its rigidbody made
+        /// at unit scale and zero local rotation, which is where any turn set for this panel
+        /// starts from. Its motor is disabled and its rigidbody made
         /// kinematic so it stays put, and it moves to the UI3D layer for the rig camera.
         /// Customization applies only when a string is given, and the idle animation starts after
         /// 0.5 s.
@@ -197,7 +243,8 @@
             nextCharacter.transform.SetParent(m_pivotCharacter);
             nextCharacter.transform.position = m_pivotCharacter.position;
             nextCharacter.transform.localScale = Vector3.one;
-            nextCharacter.transform.localRotation = Quaternion.identity;
+            m_character = nextCharacter.transform;
+            ResetTurn();
             nextCharacter.GetComponent<BusRushCharacter>().motor.gameObject.SetActive(false);
             nextCharacter.GetComponent<Rigidbody>().isKinematic = true;
             nextCharacter.SetLayerRecursive("UI3D");
@@ -214,6 +261,30 @@
             DontDestroyOnLoad(m_cameraInstantiate);
         }
 
+        /// <summary>
+        /// Changes how the character turns, with the same meaning as the inspector values, and
+        /// starts again from the front. It also holds for characters shown later in this slot.
+        /// </summary>
+        public void SetTurn(float degreesPerSecond, float limitDegrees = 0f)
+        {
+            m_turnSpeed = degreesPerSecond;
+            m_turnLimit = limitDegrees;
+            ResetTurn();
+        }
+
+        /// <summary>
+        /// Faces the character to the front and starts the wait before the turn over.
+        /// </summary>
+        void ResetTurn()
+        {
+            m_turnAngle = 0f;
+            m_turnWait = m_turnDelay;
+            if (m_character != null)
+            {
+                m_character.localRotation = Quaternion.identity;
+            }
+        }
+
         public void SetNickname(string nickname)
         {
             m_nicknameText.text = nickname;
